The length of each slice in a long wait is fixed by the timeout: one second from 10 s to an hour, one minute above that, and a single uninterrupted wait below 10 s. Someone using this class cannot ask for finer or coarser steps, so a two-hour wait reports progress only once a minute.

Let each instance choose its own slice length, rejecting negative values. A chosen slice must cover the whole timeout, including any uneven rest, and never overshoot it. The log should state the chosen length. Instances that choose nothing must wait and log exactly as today.

The slice length today comes only from the size of the timeout. Between 10000 ms and one hour the divider becomes one second, above an hour it becomes one minute, and otherwise it stays equal to the timeout itself. The loop then calls Wait with that divider and logs the time passed after each call. Both the rhythm of the waits and the rhythm of the debug messages therefore hang on thresholds that a user of the class has no way to influence.

That is a reasonable default but a poor fit at the edges. A timeout of 7200000 ms gives 120 one-minute waits, so someone following the debug output sees a line per minute. A timeout of 8000 ms gives one wait of 8000 ms and no intermediate message at all. In the other direction, a 3600000 ms wait produces 3600 one-second slices, which is a lot of output for anyone who only wants a sign of life now and then.

I make the slice length a property on the instance, with zero meaning that the existing thresholds decide. Moving the thresholds would change every present user, and making the constants public would not help, because they describe units rather than a choice. A property also leaves the signature of WaitFrequency and the constructor alone, so calls that compile now keep compiling. The value belongs to the instance rather than being static like Logger, since two waits in the same process can easily want different steps.

A negative slice has no sensible meaning, and I do not want it silently read as automatic, because someone might pass -1 expecting an endless wait. The setter throws ArgumentOutOfRangeException for it. Errors inside the wait are caught and logged, but a bad setting is a programming mistake that is better seen where it is made. The header comment says that any exception is logged rather than thrown, so it has to be narrowed to exceptions during the wait.

The uneven rest needs care. The present division drops it, and the comment there says so: 90500 ms gives 90 one-second waits, so the last 500 ms are never waited. With one-second slices that loss is below a second, but with a free choice it can grow to almost a whole slice. If I kept the plain division, 50000 ms with a 30000 ms slice would wait only 30000 ms. So for a chosen slice I keep the remainder, count one more slice when it is not zero, and make the final wait that much shorter.

I deliberately leave the dropped remainder in place for automatic slices. Waiting the extra part there would lengthen existing waits for users who have asked for nothing, and that is a separate decision. The comment beside the division now says that it describes automatic slices, so the difference between the two modes is written down where somebody would look for it.

Two concrete inputs show the effect. For 90500 ms with nothing chosen, divider is 1000 and frequency is 90, both before and after. With a slice of 5000 ms, the present lines have no way to take the wish into account and still give 90 waits; the new lines give a quotient of 18 and a remainder of 500, so there are 19 waits, 18 of 5000 ms and one of 500 ms. For 8000 ms with a slice of 3000 ms, the single 8000 ms wait becomes 3000, 3000 and 2000.

A slice longer than the timeout must not stretch the wait. Taking the smaller of the two handles that: 20000 ms with a 60000 ms slice gives a divider of 20000, a remainder of 0 and one wait. The chosen slice is also used only when the timeout is positive. A zero timeout still reaches the division by zero, whose catch leaves frequency at 1 and divider at 0, and a negative timeout still passes through to Wait unchanged as a single call. Whatever Wait does with those values today, it goes on doing.

The messages need a matching change, because they choose between "seconds" and "minutes" by testing whether divider is one second. A 5000 ms slice would be reported as minutes, which would make the progress output misleading just where it is meant to help. I work out the unit once before the start message and use it in all three places. For a chosen slice it reads like "slices of up to 5000 ms", where "up to" allows for the shorter last one. The automatic texts stay as they are, even the odd "1 minutes" for a wait below ten seconds.

I read the property once at the start of the wait. If it were read again in the loop, a change from another thread could leave frequency calculated from one length and the waits using another. A new value therefore applies from the next call. Very short slices mean many calls to Wait, and each probably adds a little scheduling delay, so a tiny slice may make the total run somewhat long; that is a trade the caller now makes knowingly.

A test should replace or observe Wait, if the base class allows it, which still has to be checked, and record the values passed. It should pin 90 calls of 1000 for 90500 ms by default, the 18 plus 1 pattern with a 5000 ms slice, a single call of 20000 when the slice is longer than the timeout, and an exact multiple such as 10000 by 5000 giving two calls and no empty third. It should also confirm that a true result from Wait still ends the loop early with a chosen slice, and that a negative slice is refused while the previous value remains.

@@ -1,8 +1,9 @@
 /*
  * Waits out a timeout by splitting it into repeated shorter Wait calls from the base class. It
  * uses one-second slices from 10 s to one hour, one-minute slices above an hour, and a single
- * slice below 10 s. The loop stops once the slice count reaches the computed frequency or Wait
- * returns true, and any exception is logged rather than thrown.
+ * slice below 10 s, unless SliceMilliseconds sets another slice length. The loop stops once the
+ * slice count reaches the computed frequency or Wait returns true, and any exception during the
+ * wait is logged rather than thrown.
  */
 using System;
 
@@ -13,6 +14,27 @@
         private const int OneSecondInMilliseconds = 1000;
         private const int OneMinuteInMilliseconds = 60000;
         private const int OneHourInMilliseconds = 3600000;
+
+        private int sliceMilliseconds;
+
+        /// <summary>
+        /// Length of one wait slice in milliseconds. Zero, the default, lets the timeout decide.
+        /// A chosen slice always covers the whole timeout: the last slice is shorter when the
+        /// timeout is not a multiple of it. A new value applies from the next WaitFrequency call.
+        /// </summary>
+        public int SliceMilliseconds
+        {
+            get { return sliceMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The slice length cannot be negative.");
+                }
+
+                sliceMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Static, so every instance shares one logger and each new instance replaces it.
@@ -30,10 +52,19 @@
             {
                 int frequency = 1;
                 int divider = millisecondsTimeout;
+                int remainder = 0;
+
+                // Read once, so a change during the wait cannot mix two slice lengths.
+                int customSlice = SliceMilliseconds;
+                bool isCustomSlice = customSlice > 0 && millisecondsTimeout > 0;
 
                 try
                 {
-                    if (millisecondsTimeout >= 10000 && millisecondsTimeout <= OneHourInMilliseconds)
+                    if (isCustomSlice)
+                    {
+                        divider = Math.Min(customSlice, millisecondsTimeout);
+                    }
+                    else if (millisecondsTimeout >= 10000 && millisecondsTimeout <= OneHourInMilliseconds)
                     {
                         divider = OneSecondInMilliseconds; //second
                     }    
@@ -42,10 +73,20 @@
                         divider = OneMinuteInMilliseconds; // minute
                     }
 
-                    // Integer division drops the remainder: 90500 ms gives 90 one-second waits,
-                    // and 7200000 ms gives 120 one-minute waits. A zero timeout divides by zero
-                    // here, and the catch leaves frequency at 1 and divider at 0.
+                    // With automatic slices, integer division drops the remainder: 90500 ms gives
+                    // 90 one-second waits, and 7200000 ms gives 120 one-minute waits. A zero timeout
+                    // divides by zero here, and the catch leaves frequency at 1 and divider at 0.
                     frequency = millisecondsTimeout / divider;
+
+                    if (isCustomSlice)
+                    {
+                        // The rest of the timeout gets a shorter slice of its own.
+                        remainder = millisecondsTimeout % divider;
+                        if (remainder > 0)
+                        {
+                            frequency++;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -55,9 +96,15 @@
                     }                    
                 }
              
+                string unit = divider == OneSecondInMilliseconds ? "seconds" : "minutes";
+                if (isCustomSlice)
+                {
+                    unit = "slices of up to " + divider + " ms";
+                }
+
                 if (Logger != null)
                 {
-                    Logger.TraceFormat("WaitFrequency=> Start waiting for: {0} {1}.", frequency, (divider == OneSecondInMilliseconds?"seconds":"minutes"));
+                    Logger.TraceFormat("WaitFrequency=> Start waiting for: {0} {1}.", frequency, unit);
                 }
 
                 int count = 0;
@@ -67,12 +114,13 @@
                 do
                 {                                                                           
                     // A true result ends the loop before all frequency slices have passed.
-                    isElapsedFinish = this.Wait(divider);
+                    bool isShortSlice = remainder > 0 && count == frequency - 1;
+                    isElapsedFinish = this.Wait(isShortSlice ? remainder : divider);
                     count++;
 
                     if (Logger != null && Logger.IsDebugEnabled)
                     {
-                        Logger.DebugFormat("WaitFrequency=> Time passed: {0} {1}", count, (divider == OneSecondInMilliseconds ? "seconds" : "minutes"));
+                        Logger.DebugFormat("WaitFrequency=> Time passed: {0} {1}", count, unit);
                     }
 
                     // Forces exit after the planned number of slices even when Wait keeps
@@ -87,7 +135,7 @@
 
                 if (Logger != null)
                 {
-                    Logger.TraceFormat("WaitFrequency=> Finish waiting for: {0} {1}", count, (divider == OneSecondInMilliseconds ? "seconds" : "minutes"));
+                    Logger.TraceFormat("WaitFrequency=> Finish waiting for: {0} {1}", count, unit);
                 }
             }
             catch (Exception ex)
